On the plant skill screen, the passive slots are filled and unlocked with no regard for how many there are. A plant with more equipped passive skills than unlocked slots gets a skill written into a slot that is still locked. If there are more than the screen has slots, or the plant's passive allowance is larger than that, building the slots fails and nothing is drawn. The screen should cope with any allowance and any number of equipped passives: passives fill unlocked slots only, in their present order, and any surplus is left off.

The slot state is built in a fixed order: defaults, locks, equipped skills, UI, menu group. Two of those steps trust their input too much. PassiveSkillSlotLockByAvailableSkillMaxNum uses passiveSkillMaxNum directly as a loop bound and writes to entry i+1, while the 3 that stands for the number of passive slots appears only in the second loop. SetSkillSlotInfo starts passiveIdx at 1 and raises it for every equipped passive, with nothing to say where the slots end or whether the slot it is about to fill is open.

The first consequence is a contradictory slot. Take an allowance of 1 and two equipped passives. The lock step leaves entry 1 open and locks entries 2 and 3. The placement step then puts the first passive in entry 1 and the second in entry 2, so entry 2 has isLock true and isEmpty false, with a level and an icon. With the new lines the second passive finds entry 2 locked and is skipped, so entry 2 stays locked and empty.

The second consequence is an exception. The slots run from 0 to 3, so I take the list to have four entries, though the exact total is set elsewhere and should be checked. An allowance of 4 makes the first loop reach i = 3 and touch entry 4, which is out of range. Four equipped passives do the same through passiveIdx. Because the UI step comes after both, an exception there means the slots are never drawn for that plant. With the new lines an allowance of 4 opens entries 1 to 3, and a fourth passive is left off.

For the locks I prefer one loop over the list itself, starting at 1, where an entry is locked when its index is greater than passiveSkillMaxNum. I could clamp the argument to 3 and keep both loops, but that would keep the literal and the i+1 offset, which is where the trouble starts. For ordinary values the answer is the same: 2 gives entries 1 and 2 open and entry 3 locked, and 0 locks all three. A negative value also stops being a hazard. Today -1 makes the second loop begin at entry 0 and lock the active slot; starting at 1 leaves that entry alone.

For placement, a check against the end of the list alone would stop the exception but still fill locked slots. The locks are already decided by the time skills are placed, so the slot's own isLock is the natural thing to ask. I put the two conditions in a small helper, bounds first, so that the lock is never read past the end. Comparing passiveIdx with the allowance instead would need the number passed in a second time and would still need the bounds check.

A surplus passive has to be skipped without leaving the loop. The equipped active skill may stand after the passives in currentSkillInfoList, and it must still reach slot 0. Since the open passive slots are always a run starting at 1, passiveIdx simply rests on the first closed one and every later passive is passed over. Which passives win remains a matter of list order, as now.

The surplus skills are only left out of the display state; nothing here writes to the plant's data, so their equip flag is untouched. One effect follows: ChangeSkillLevel, which UIUpgradeInfo calls with a skill id, probably looks the skill up among the slots and will not find one that was left off. That seems right, since there is no level label for it to redraw. The comments on both methods and at the top need to state the new rule, and the placement comment should say that locks come first.

Tests should pin down allowances of -1, 0, 2, 3 and 4 against the resulting locks, including that entry 0 stays open. For placement they should cover an allowance of 1 with two passives, an allowance of 3 with four passives, and a list where the active skill comes after a surplus passive and still lands in slot 0.

@@ -3,8 +3,9 @@
  * the chosen plant's header and skill slots. OnSkillItemClick opens a UIPlantSkillManager for one
  * slot. Slot state in m_skillSlotInfoList is rebuilt from scratch each time, in the order
  * defaults, locks, equipped skills, UI, then menu group. Slot 0 holds the active skill and slots 1
- * to 3 hold passive ones. After the manager writes a change through SpriteHouseData, the layer
- * reloads the plant list and redraws the slots.
+ * to 3 hold passive ones. Equipped passive skills beyond the unlocked slots are not shown. After
+ * the manager writes a change through SpriteHouseData, the layer reloads the plant list and redraws
+ * the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,18 +49,15 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 is the active slot, so passive slot n is entry n+1. With passiveSkillMaxNum 2,
-	/// entries 1 and 2 are unlocked and entry 3 stays locked, so the list needs at least four
-	/// entries.
+	/// Slot 0 is the active slot and is left alone here; the passive slots are the entries from 1
+	/// upward. With passiveSkillMaxNum 2, entries 1 and 2 are unlocked and entry 3 stays locked. A
+	/// number larger than the count of passive slots unlocks all of them, and zero or less locks
+	/// all of them.
 	/// </summary>
 	private void PassiveSkillSlotLockByAvailableSkillMaxNum(int passiveSkillMaxNum){
 		//从位置1开始是passive
-		for(int i =0;i<passiveSkillMaxNum;i++){
-			m_skillSlotInfoList[i+1].isLock = false;
-		}
-
-		for(int i = passiveSkillMaxNum;i<3;i++){
-			m_skillSlotInfoList[i+1].isLock = true;
+		for(int i = 1;i<m_skillSlotInfoList.Count;i++){
+			m_skillSlotInfoList[i].isLock = i > passiveSkillMaxNum;
 		}
 	}
 	
@@ -71,7 +69,9 @@
 	/// <summary>
 	/// Only skills with equip 1 are placed. The first one found in the active list goes to slot 0,
 	/// and later active ones are skipped. Each one found in the passive list takes the next slot
-	/// from 1 upward, in currentSkillInfoList order.
+	/// from 1 upward, in currentSkillInfoList order, until the unlocked slots run out; the passive
+	/// ones left over are skipped, so a locked slot never holds a skill. The locks must be set
+	/// before this is called.
 	/// </summary>
 	private void SetSkillSlotInfo(){
 		int passiveIdx = 1;
@@ -85,12 +85,19 @@
 					isHaveInitiativeSkill = true;
 				}
 				
-				if(IsInSkillList(skillInfoList[i].skillId,SkillType.Passive)){
+				if(IsUnlockedSlot(passiveIdx) && IsInSkillList(skillInfoList[i].skillId,SkillType.Passive)){
 					ChangeEquipListItemBySkillInfo(passiveIdx,skillInfoList[i]);
 					passiveIdx++;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// False for a locked slot and for an index past the last slot.
+	/// </summary>
+	private bool IsUnlockedSlot(int idx){
+		return idx < m_skillSlotInfoList.Count && !m_skillSlotInfoList[idx].isLock;
 	}
 	
 	private void ChangeEquipListItemBySkillInfo(int idx,SkillInfo info){
